The daylight-saving checks for the converted New York and Sydney zones are too coarse. A conversion that switches at the wrong hour, or in Sydney's case on the wrong day, still passes. Make the test pin the exact switching moments, because wrong hours give wrong device clocks.

For New York, the test samples noon on 8 March, 9 March and 2 November 2025. That pins the start day but says nothing about the hour. For Sydney, it compares offsets only on 15 January and 15 July, so neither the days nor the hours of the changes are checked. A conversion that drops or misreads the hour of a transition therefore goes unnoticed.

Take a conversion that starts New York's daylight saving at 06:00 instead of 02:00. Noon on 9 March is still daylight time, so the present assertions pass. With the new assertions, 02:30 must be an invalid time and 03:00 must already be daylight time, and both fail for that conversion. Now take a Sydney zone that ends daylight saving at 02:00 instead of 03:00 on 6 April. January and July still give 11 and 10 hours, but the repeated hour becomes 01:00 to 02:00. The new checks want 01:30 to be unambiguous and 02:30 to be ambiguous, so they catch it.

I use `IsInvalidTime` and `IsAmbiguousTime` as well as `IsDaylightSavingTime`, because `TimeZoneInfo` reports an ambiguous unspecified time as standard time. In the repeated hour, `IsDaylightSavingTime` alone cannot show where the transition lies. Comparing rule strings would not help either, since the behaviour of the resulting `TimeZoneInfo` is what matters here. The existing noon and mid-month checks stay, because they still give the clearest failure when a whole day or season is wrong.

Sydney is worth the extra cases because its two changes happen at different hours, and its April change probably carries an explicit hour in the embedded rule. Its daylight period also spans the year end, so I check the last minute of 2025 and the first moment of 2026. I expect the current conversion to satisfy all of this, but that has to be confirmed by running the test. A failure would point to the conversion or the embedded rule, not to these dates.

@@ -41,11 +41,30 @@
 			Assert.False(ny.IsDaylightSavingTime(new DateTime(2025, 3, 8, 12, 0, 0)));
 			Assert.True(ny.IsDaylightSavingTime(new DateTime(2025, 3, 9, 12, 0, 0)));
 			Assert.False(ny.IsDaylightSavingTime(new DateTime(2025, 11, 2, 12, 0, 0)));
+			// Both changes happen at 02:00 local time: one hour is skipped, one is repeated
+			Assert.False(ny.IsDaylightSavingTime(new DateTime(2025, 3, 9, 1, 59, 0)));
+			Assert.True(ny.IsInvalidTime(new DateTime(2025, 3, 9, 2, 30, 0)));
+			Assert.True(ny.IsDaylightSavingTime(new DateTime(2025, 3, 9, 3, 0, 0)));
+			Assert.True(ny.IsDaylightSavingTime(new DateTime(2025, 11, 2, 0, 59, 0)));
+			Assert.True(ny.IsAmbiguousTime(new DateTime(2025, 11, 2, 1, 30, 0)));
+			Assert.False(ny.IsAmbiguousTime(new DateTime(2025, 11, 2, 2, 0, 0)));
 
 			// Southern hemisphere: daylight saving across the new year
 			TimeZoneInfo sydney = TimeFunc.FindIanaTimeZone("Australia/Sydney").GetEquivalentTimeZoneInfo();
 			Assert.Equal(TimeSpan.FromHours(11), sydney.GetUtcOffset(new DateTime(2025, 1, 15)));
 			Assert.Equal(TimeSpan.FromHours(10), sydney.GetUtcOffset(new DateTime(2025, 7, 15)));
+			Assert.True(sydney.IsDaylightSavingTime(new DateTime(2025, 12, 31, 23, 59, 0)));
+			Assert.True(sydney.IsDaylightSavingTime(new DateTime(2026, 1, 1, 0, 0, 0)));
+			// First Sunday of April 2025 is the 6th; first Sunday of October the 5th
+			Assert.True(sydney.IsDaylightSavingTime(new DateTime(2025, 4, 5, 12, 0, 0)));
+			Assert.False(sydney.IsDaylightSavingTime(new DateTime(2025, 4, 6, 12, 0, 0)));
+			Assert.False(sydney.IsDaylightSavingTime(new DateTime(2025, 10, 5, 1, 59, 0)));
+			Assert.True(sydney.IsInvalidTime(new DateTime(2025, 10, 5, 2, 30, 0)));
+			Assert.True(sydney.IsDaylightSavingTime(new DateTime(2025, 10, 5, 3, 0, 0)));
+			// The April change comes at 03:00 daylight time, not at 02:00
+			Assert.False(sydney.IsAmbiguousTime(new DateTime(2025, 4, 6, 1, 30, 0)));
+			Assert.True(sydney.IsAmbiguousTime(new DateTime(2025, 4, 6, 2, 30, 0)));
+			Assert.False(sydney.IsAmbiguousTime(new DateTime(2025, 4, 6, 3, 0, 0)));
 
 			// Half-hour offset without daylight saving, name in angle brackets
 			TimeZoneInfo kolkata = TimeFunc.FindIanaTimeZone("Asia/Kolkata").GetEquivalentTimeZoneInfo();
